While an activation plays on the star screen, a collider goes up to hold off taps, but the property, activate and activate-all buttons look exactly as they do when they work. A player who taps one gets no response and no hint why. Please make these three buttons look visibly darker for as long as the screen is blocked, and give them back their normal colours when the block ends. Blocking the screen twice in a row must not darken them further. What the buttons do when tapped, their click sound and the existing calls into this class should stay as they are.

ShowCollider is the one place in this class that knows an activation is playing. Its comment says that PlayerStarSys shows the collider when an activation reply arrives and hides it when the animation chain ends. The body does a single thing with that knowledge: it sets the collider active or inactive. Nothing the player can see changes along with it.

The three buttons are wired in the constructor, each through TGCommonFunc.AddBtnMsg with a delegate that calls m_callback. Only the activate button ends up in a field; the other two are looked up inline and passed straight on. So when ShowCollider runs, the class has no hold on two of the three objects whose look ought to change, and it has no record of any button's colours. That is the real gap, and it is why one extra statement in ShowCollider is not enough.

I assume the collider lies in front of the buttons, since it exists to catch taps during the activation. That depends on the prefab, so it is worth a look in the scene before this goes in. If one button turned out to sit above the collider, it would be dimmed but still clickable, which would be misleading in the opposite direction.

The new state should follow ShowCollider itself and not come from a separate public method. PlayerStarSys already calls ShowCollider(true) and ShowCollider(false), so the look and the block can share one signal and cannot drift apart. A second method would need a matching call beside each of those, and a forgotten one would leave buttons dark on a live screen. With the state tied to the collider, no caller has to change.

Hiding the buttons with SetActive is the cheaper alternative, and the collider itself is toggled that way. I decide against it because the layout would blink at every activation, and a vanished button suggests the feature is gone and not merely busy. Darkening keeps everything where it is and reads as "wait".

To darken and restore properly I need the resting colours. I record them once, when the buttons are wired, in a dictionary from UIWidget to Color. GetComponentsInChildren with the inactive flag set gives me the background, the caption and any icon under each button, including parts that happen to be switched off at that moment. Darkening only the background would leave a bright caption on a dark plate, so the whole button goes down together.

Recording at construction is better than recording at the moment of the block. The block follows a tap on a button, and a button may still be showing a pressed tint at that point; saving that tint as the normal colour would make it permanent. The colours at build time are the ones the prefab was given. The price is that a colour changed later by other code would be overwritten on restore, and I think it unlikely that anything recolours these buttons.

Since all three buttons now need wiring and recording, I put both in one private helper, InitButton. It takes the root object, the child name and the click action, does the lookup and the AddBtnMsg call with the same trigger and the same audio type as before, then records the widgets and returns the button. The activate button still lands in m_activateBtn. The gain is that a button wired this way cannot be left out of the dimming by oversight. The actions still read m_callback when they are invoked, exactly as the present delegates do.

One detail in the helper is a missing child. Today whatever the lookup returns goes directly into AddBtnMsg, and I do not know for certain how that method treats null. I keep that call first and unconditional, so its behaviour in that case is unchanged, and only skip the colour recording when the button is null. Otherwise GetComponentsInChildren would add a new failure in the constructor for a prefab that may load acceptably now.

DimButtons then walks the dictionary and writes a colour to every widget: the recorded one when the block is off, or the recorded one with red, green and blue multiplied by BUTTON_DIM_RATE, which is 0.5, when it is on. Alpha is passed through, so a button that is partly transparent stays exactly as transparent and does not let more of the star field show.

Take a caption whose colour is (0.8, 0.6, 0.2, 1). Under the present lines, ShowCollider(true) switches the collider on and the caption stays at (0.8, 0.6, 0.2, 1). Under the new lines it becomes (0.4, 0.3, 0.1, 1), and ShowCollider(false) writes (0.8, 0.6, 0.2, 1) back. A white background goes from (1, 1, 1, 1) to (0.5, 0.5, 0.5, 1) and returns the same way. If a second ShowCollider(true) arrives before the release, the caption is again computed from the recorded 0.8 and lands on 0.4, not on 0.2. A ShowCollider(false) with no block before it simply writes the recorded colours.

The dictionary also copes with a layout where one button is nested inside another. The inner widgets would be found twice, but the second visit only stores the same resting colour under the same key, because nothing is dimmed while the constructor runs. Destroy should let go of the dictionary with the other references. ShowCollider after Destroy already fails on the null m_collider, so dropping the dictionary adds no new failure there.

The main thing I would still check by hand is a colour tween on the buttons themselves. If the prefabs carry a component that tints on press or hover, its return to the normal colour could run after the dimming and undo it. The block begins when the server's reply arrives, so the tween from the tap has probably finished by then, but a finger held down on a button across that moment could still cause it. The result would be only a button that looks bright too early; the block itself is untouched, because the collider is set independently of the colours.

A test should build the screen on an object with the three named buttons, give their widgets distinct colours including one with alpha below 1, and call ShowCollider(true). It should see red, green and blue halved and alpha unchanged on all of them, the same values after a second call, and the exact starting colours after ShowCollider(false). It should also confirm that each button still reaches its own callback method, since the wiring now goes through a shared helper and a swapped name or action is the easiest mistake to make there.

@@ -2,7 +2,8 @@
  * Builds the 2D layer of the star screen on an existing object: finds its children by name, hands
  * the star-info parent transform to the scene, and wires three buttons to the callback. The info
  * and property dialogs are created on first use and reused afterwards. PlayerStarSys drives this
- * class through its show and refresh calls.
+ * class through its show and refresh calls. While the collider blocks the screen during an
+ * activation, the three buttons are drawn dimmed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,13 @@
     private PlayerStarInfoDailog m_starInfoDailog;
     private PlayerStarPropertyDialog m_starPropertyDialog;
 
+    // Share of its normal brightness that a button keeps while the screen is blocked.
+    private const float BUTTON_DIM_RATE = 0.5f;
+
+    // Every widget drawn by the three buttons, with the colour it had when the screen was built.
+    // Dimming always starts from these colours, so repeated calls never darken a button further.
+    private Dictionary<UIWidget, Color> m_buttonColors = new Dictionary<UIWidget, Color>();
+
     /// <summary>
     /// 星象系统UI初始化
     /// </summary>
@@ -41,29 +49,55 @@
         m_collider = TGCommonFunc.GetGameObjectByName(go, "BoxCollider");
 
         //初始化按钮
-        TGCommonFunc.AddBtnMsg(TGCommonFunc.GetGameObjectByName(go, "Btn_Property"),
-            delegate(GameObject obj)
+        InitButton(go, "Btn_Property", delegate()
+        {
+            m_callback.OnClickProperty();
+        });
+
+        InitButton(go, "Btn_ActivateAll", delegate()
+        {
+            m_callback.OnClickActivateAll();
+        });
+
+        // Kept in a field, unlike the other two buttons.
+        m_activateBtn = InitButton(go, "Btn_Activate", delegate()
+        {
+            m_callback.OnClickActivate();
+        });
+    }
+
+    public void Show(bool show)
+    {
+        m_gameObject.SetActive(show);
+    }
+
+    /// <summary>
+    /// 初始化按钮，并记录按钮下所有控件的原始颜色
+    /// </summary>
+    /// <param name="go"></param>
+    /// <param name="name"></param>
+    /// <param name="onClick"></param>
+    /// <returns></returns>
+    private GameObject InitButton(GameObject go, string name, System.Action onClick)
+    {
+        GameObject button = TGCommonFunc.GetGameObjectByName(go, name);
+        TGCommonFunc.AddBtnMsg(button, delegate(GameObject obj)
+        {
+            onClick();
+        }, UIButtonMsg.Trigger.OnClick, AudioType.BtnWindowOn);
+
+        // A button missing from the prefab has no colours to record.
+        if (button != null)
+        {
+            // Inactive children are included, so parts switched on later are dimmed as well.
+            UIWidget[] widgets = button.GetComponentsInChildren<UIWidget>(true);
+            for (int i = 0; i < widgets.Length; i++)
             {
-                m_callback.OnClickProperty();
-            }, UIButtonMsg.Trigger.OnClick, AudioType.BtnWindowOn);
-
-        TGCommonFunc.AddBtnMsg(TGCommonFunc.GetGameObjectByName(go, "Btn_ActivateAll"),
-            delegate(GameObject obj)
-            {
-                m_callback.OnClickActivateAll();
-            }, UIButtonMsg.Trigger.OnClick, AudioType.BtnWindowOn);
-
-        // Kept in a field, unlike the other two buttons.
-        m_activateBtn = TGCommonFunc.GetGameObjectByName(go, "Btn_Activate");
-        TGCommonFunc.AddBtnMsg(m_activateBtn, delegate(GameObject obj)
-        {
-            m_callback.OnClickActivate();
-        }, UIButtonMsg.Trigger.OnClick, AudioType.BtnWindowOn);
-    }
-
-    public void Show(bool show)
-    {
-        m_gameObject.SetActive(show);
+                m_buttonColors[widgets[i]] = widgets[i].color;
+            }
+        }
+
+        return button;
     }
 
     /// <summary>
@@ -134,6 +168,30 @@
         // PlayerStarSys shows this collider when an activation reply arrives and hides it when the
         // animation chain ends.
         m_collider.SetActive(show);
+
+        // The buttons cannot be used behind the collider, so they show it for just as long.
+        DimButtons(show);
+    }
+
+    /// <summary>
+    /// 使按钮变暗或恢复原始颜色
+    /// </summary>
+    /// <param name="dim"></param>
+    private void DimButtons(bool dim)
+    {
+        foreach (KeyValuePair<UIWidget, Color> pair in m_buttonColors)
+        {
+            Color color = pair.Value;
+            if (dim)
+            {
+                // Alpha stays as it is, so the button does not become more transparent.
+                color.r *= BUTTON_DIM_RATE;
+                color.g *= BUTTON_DIM_RATE;
+                color.b *= BUTTON_DIM_RATE;
+            }
+
+            pair.Key.color = color;
+        }
     }
 
     /// <summary>
@@ -145,6 +203,7 @@
         m_gameObject = null;
         m_activateBtn = null;
         m_starCountLabel = null;
+        m_buttonColors = null;
         m_collider = null;
         m_starInfoDialogParent = null;
 
